Ending a remote admin link does not fully end it. Once the caller disconnects, or the server closes the connection, the underlying network client stays alive with its socket and thread, so an admin tool that reconnects gathers more of them. The same happens when the connection attempt itself throws.

A link the caller has closed can also still speak: weather patterns already on their way to the connecting thread arrive afterwards, and the rest of a ban list keeps coming.

An ended link should release its network resources, and one the caller closed should deliver neither. Commands sent just before disconnecting must keep their chance to go out.

Disconnect marks the session as stopped and calls Disconnect on its Lidgren client. That call ends the connection, not the peer: a NetClient keeps its UDP socket and its own network thread until Shutdown is called on it. Where the reading method finishes, after the last Recycle, it simply returns, so nothing there shuts the client down either. Each link that ends therefore leaves one idle peer behind, whichever side ended it, and a tool that connects five times in a row ends up with four dead peers next to the live one.

Connect has a narrower version of the same leak. The call that passes ip, port and hail comes before the session is stored under the lock. If it throws, the caller gets the exception but has no way to reach the client, because Disconnect only knows the stored session. Take port 70000: Lidgren probably builds an endpoint from it, which throws ArgumentOutOfRangeException. Today the peer survives that failure with no owner. With the new lines the client is shut down and the same exception goes on to the caller.

The obvious repair is to replace the client's Disconnect with Shutdown inside our own Disconnect. I don't want that, for two reasons. The reading thread may be sitting in WaitMessage at that moment, and shutting the peer down underneath it disposes the event it waits on, at least in the Lidgren versions I know. The thread that reads should be the one that shuts down, once it has stopped reading.

The second reason is commands in flight. As far as I know, a peer shutdown clears the send queues of its connections, whereas a requested disconnect is handled on a later heartbeat, which normally gives a freshly queued message time to leave. The form for a running realm calls both SendStop and Disconnect, so a stop followed closely by a disconnect is a realistic sequence. Shutting down at once could lose that stop where today it usually gets out.

So the reading method ends with a call to a new ShutDown step. It keeps waiting on the client while ConnectionStatus is anything but Disconnected, for at most one second, recycling whatever still arrives without handling it, and then calls Shutdown. When the server ended the link, the status is already Disconnected, so there is no wait. When the caller ended it, the orderly disconnect runs its course first. The limit is there so that a connection that never reports its end cannot hold the thread. Disconnect itself still returns immediately, which matters if it is called from a UI thread.

The farewell text needs care too. If the time limit runs out, or a handshake is still under way, Shutdown may be what actually says goodbye to the server. It should say the same thing as Disconnect does now, so the text becomes a constant with its wording unchanged, used by both and by the failed connect.

The other half of the problem is events from a link the caller has already closed. Weather patterns are posted to the connecting thread's context, and the posted callback raises the event without looking at the session again. If the UI thread calls Disconnect while that callback is queued, the patterns arrive after the link is gone; if it connects to another realm in between, the old realm's patterns arrive during the new session. The callback now raises only if its session is still the client's current one.

I compare against the current session there rather than testing Stopped, because Stopped probably also becomes true when the server ends the connection. Patterns received just before the server hangs up are delivered today and there is no reason to withhold them. Comparing with the stored session separates the two cases: a caller's Disconnect clears or replaces it, while a server's goodbye should leave it in place. The comparison takes the same lock that Connect uses to store it.

The ban list has the same flaw within a single message. Its loop runs to count whatever happens in a handler. With a list of three bans and a handler that calls Disconnect on the first, OnBan is raised three times today; with Stopped in the loop condition it is raised once. Leaving the remaining entries unread is harmless, since the message is recycled as a whole. A handler already running on the reading thread when another thread disconnects still finishes, and I leave that alone: preventing it would mean holding a lock while raising events, which invites deadlocks with handlers that marshal to the UI.

A test should use a manually pumped synchronization context: receive the patterns, disconnect, pump, and expect no OnWeatherPatterns, then do the same without disconnecting and expect one. Another should disconnect from inside the first OnBan and count the calls. For the leak, repeated connects and disconnects should leave the process's thread count level after the closing second has passed, and a SendStop followed directly by Disconnect should still stop the server.

@@ -29,6 +29,16 @@
         /// </summary>
         private const string AppIdentifier = "RealmExplorer";
 
+        /// <summary>
+        /// Text the server gets when this side ends the connection.
+        /// </summary>
+        private const string DisconnectText = "Remote admin disconnected.";
+
+        /// <summary>
+        /// Longest time, in milliseconds, a closing connection gets before its client is shut down.
+        /// </summary>
+        private const int CloseTimeout = 1000;
+
         private readonly object _sync = new object();
         private Session _session;
 
@@ -112,7 +122,16 @@
             var hail = session.Client.CreateMessage();
             hail.Write(Guid.NewGuid().ToString());
             hail.Write(password);
-            session.Client.Connect(ip, port, hail);
+            try
+            {
+                session.Client.Connect(ip, port, hail);
+            }
+            catch
+            {
+                // Nobody else knows this client yet: free its socket and thread here.
+                session.Client.Shutdown(DisconnectText);
+                throw;
+            }
 
             lock (this._sync)
             {
@@ -137,7 +156,8 @@
             if (session != null)
             {
                 session.Stopped = true;
-                session.Client.Disconnect("Remote admin disconnected.");
+                // The reading thread shuts the client down once the connection has closed.
+                session.Client.Disconnect(DisconnectText);
             }
         }
 
@@ -289,6 +309,42 @@
                 }
 
                 session.Client.Recycle(message);
+            }
+
+            ShutDown(session);
+        }
+
+        /// <summary>
+        /// Shuts down the client of a session that is read no more, which frees its socket and
+        /// network thread. Runs on the reading thread, the only one that waits on the client. A
+        /// connection still closing gets up to <see cref="CloseTimeout"/> first, so that a command
+        /// sent just before disconnecting can leave; messages arriving meanwhile are dropped.
+        /// </summary>
+        private static void ShutDown(Session session)
+        {
+            var closing = Stopwatch.StartNew();
+            while (session.Client.ConnectionStatus != NetConnectionStatus.Disconnected &&
+                   closing.ElapsedMilliseconds < CloseTimeout)
+            {
+                var message = session.Client.WaitMessage(100);
+                if (message != null)
+                {
+                    session.Client.Recycle(message);
+                }
+            }
+
+            session.Client.Shutdown(DisconnectText);
+        }
+
+        /// <summary>
+        /// Whether the session is still the client's: the caller has neither disconnected it nor
+        /// connected again.
+        /// </summary>
+        private bool IsCurrent(Session session)
+        {
+            lock (this._sync)
+            {
+                return this._session == session;
             }
         }
 
@@ -355,7 +411,14 @@
                     var patterns = new WeatherPatternsEventArgs { Patterns = ReadWeatherPatterns(message) };
                     if (session.Context != null)
                     {
-                        session.Context.Post(state => Raise(this.OnWeatherPatterns, patterns), null);
+                        session.Context.Post(state =>
+                        {
+                            // The caller may have disconnected since this was posted.
+                            if (this.IsCurrent(session))
+                            {
+                                Raise(this.OnWeatherPatterns, patterns);
+                            }
+                        }, null);
                     }
                     else
                     {
@@ -365,7 +428,8 @@
 
                 case MessageHeaders.Bans:
                     var count = message.ReadInt32();
-                    for (var i = 0; i < count; i++)
+                    // A handler may disconnect part way through the list.
+                    for (var i = 0; i < count && !session.Stopped; i++)
                     {
                         var ban = new Ban { Reason = message.ReadString(), Username = message.ReadString() };
                         Raise(this.OnBan, new BanEventArgs { Ban = ban, Banned = message.ReadBoolean() });
